A contact entry has no single reliable key. An entry in the Outlook store is known by its entry id, one outside the store only by its creation time, and that rule exists solely as half sentences on two separate members. A caller that compares entry ids alone takes any two contacts outside the store for the same one, since both ids are empty. Callers need one authoritative way to tell whether two entries stand for the same contact, and descriptions that say which value counts when. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes identity in two places that do not refer to each other. `EntryId` is documented as empty for a contact not in the store, and `CreationTime` is documented as the key of a contact without entry id. Each sentence is correct, but someone who reads only the first gets a key that silently fails for part of the entries. Nothing in these lines turns the two halves into a comparison, so every caller has to assemble the rule alone.

The failure is easy to construct. Take two contacts outside the store, both with `EntryId` equal to "", one created at 09:00 and the other at 09:05. Comparing `EntryId` gives true, although they are different contacts. The opposite shortcut fails too: two stored contacts with ids "A1" and "B2" that happen to have the same creation time look identical when only `CreationTime` is compared. I don't know that a particular caller makes either mistake. The contract makes both easy, and the menu manager does keep a list of these entries, so comparing them is a likely need.

There is no executable logic in an interface to repair, so the defect sits in the contract itself. Better comments alone would help a careful reader but would still leave each caller to write the same branch. I therefore want the rule to exist once as code, next to the interface that defines the two keys, with the member descriptions pointing the same way.

The obvious home would be a new member on `IContactContextMenu`, but `OutlookContactInfo` implements that interface and would stop compiling without a matching member. A default body in the interface depends on a language and runtime version that an Outlook add-in probably cannot assume. A separate static class, `ContactIdentity`, with a plain static method avoids both problems. I also pass over an extension method: it reads slightly nicer, but a plain static call asks nothing of the target framework.

`IsSameContact` first establishes for each entry whether it has an entry id. If both have one, the ids decide, by ordinal comparison, because an id is an opaque string and culture rules have no business in it. If neither has one, the creation times decide. For the examples above, "" with 09:00 against "" with 09:05 now gives false, and "A1" against "B2" with equal times gives false as well. Two entries that both carry "A1" give true whatever their creation times are.

The mixed case needs a decision. When one entry has an id and the other does not, they have no key in common, and I return false. Falling back to the creation time there would use it for a stored contact, which the present description does not support: it calls the time the key of a contact without entry id. The consequence is that an entry captured before its contact was saved does not match one captured afterwards. That is the cautious answer, since a wrong match could mix up two people's numbers.

An id of null is handled like an empty one. The description only promises empty, but an implementation that passes a value straight through from Outlook could probably yield null, and both say the same thing: there is no id. The creation times are compared with the ordinary `DateTime` operator, which looks at the ticks and ignores the kind. Two entries outside the store with exactly the same time therefore still count as the same contact; the interface offers nothing finer to separate them.

`CustomEntryId` deserves a clearer description as part of this. Its name suggests a second Outlook entry id, while its comment says it is the id of a call. Someone looking for a key could easily reach for it, so I want the description to say outright that it plays no part in comparing contacts. The member keeps its name and type, as does every other member of the interface, so implementers have nothing to adapt.

Tests should pin equal and different ids, with the creation times set so that they point the other way, then two empty ids with equal and with different times, then the mixed pair in both orders. One more case with null against "" and equal times should give true. Nothing existing changes its result by itself; places that compare entries by hand still have to be checked and moved over to the new method separately.

@@ -5,9 +5,17 @@
     /// <summary>
     /// One contact entry: its name, e-mail addresses, phone numbers and the state of its card.
     /// </summary>
+    /// <remarks>
+    /// An entry has no single key: a contact in the store is known by its <see cref="EntryId"/>,
+    /// any other by its <see cref="CreationTime"/>. Use <see cref="ContactIdentity.IsSameContact"/>
+    /// to compare two entries.
+    /// </remarks>
     public interface IContactContextMenu
     {
-        /// <summary>The Outlook entry id; empty for a contact not in the store.</summary>
+        /// <summary>
+        /// The Outlook entry id; empty for a contact not in the store.
+        /// All contacts outside the store share the empty value, so it identifies none of them.
+        /// </summary>
         string EntryId { get; }
 
         /// <summary>The display name.</summary>
@@ -58,13 +66,19 @@
         /// <summary>The primary number.</summary>
         string PhonePrimary { get; set; }
 
-        /// <summary>The item's creation time; the key of a contact without entry id.</summary>
+        /// <summary>
+        /// The item's creation time; the key of a contact without entry id.
+        /// It is no key for a contact with an entry id: two of those may have the same time.
+        /// </summary>
         DateTime CreationTime { get; set; }
 
         /// <summary>True when the contact is saved in the store.</summary>
         bool Saved { get; }
 
-        /// <summary>The id of the call whose card shows this contact.</summary>
+        /// <summary>
+        /// The id of the call whose card shows this contact.
+        /// It names a call, not an Outlook item, and plays no part in comparing contacts.
+        /// </summary>
         string CustomEntryId { get; set; }
 
         /// <summary>True while the contact's card is shown.</summary>
@@ -73,4 +87,36 @@
         /// <summary>True while the contact's card is bound to a call.</summary>
         bool Occupied { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether two contact entries stand for the same contact.
+    /// </summary>
+    public static class ContactIdentity
+    {
+        /// <summary>
+        /// Compares two entries by the key that is valid for them: the entry id when both
+        /// have one, the creation time when neither has. A null entry id counts as empty.
+        /// </summary>
+        /// <param name="first">The first entry.</param>
+        /// <param name="second">The second entry.</param>
+        /// <returns>True when both entries have the same kind of key with the same value.</returns>
+        public static bool IsSameContact(IContactContextMenu first, IContactContextMenu second)
+        {
+            bool firstHasId = !string.IsNullOrEmpty(first.EntryId);
+            bool secondHasId = !string.IsNullOrEmpty(second.EntryId);
+
+            // An entry id and a creation time cannot be compared with each other.
+            if (firstHasId != secondHasId)
+            {
+                return false;
+            }
+
+            if (firstHasId)
+            {
+                return string.Equals(first.EntryId, second.EntryId, StringComparison.Ordinal);
+            }
+
+            return first.CreationTime == second.CreationTime;
+        }
+    }
 }
